Most members of ResultCode do not show the number they stand for. A reader who meets 109 or 204 has to find the nearest numbered member and count down. A member added in the middle of a group silently renumbers everything after it in that group, though the numbers may be stored or sent elsewhere. Several comments only explain this counting and never say what the code means.

Make every code's number readable where the code is declared, with all names and numbers staying as they are today. Have those counting comments describe the result instead, and state the rule for adding codes once, for the whole enum.

ResultCode is a list of numbers with names, and the number is the part that can travel. The present comments admit as much: the one above ResultCode_NotSupported warns that if the numbers are stored or sent elsewhere, new members belong only at the end of a range. Yet only a handful of members state a number. The rest take the previous value plus one, so their identity depends on their position in the text.

That has two costs. The first is reading. If a value of 109 turns up while debugging, I have to start at ResultCode_InvalidArgument, which is 101, and count down through the members to reach ResultCode_ResourceNotFound. The comment above ResultCode_PropertyNotWritable helps by saying that it is 108, but I still count from there. In the first group there is no such help at all between ResultCode_Success at 0 and ResultCode_ResourceExhausted, which works out to 14.

The second cost is the more serious one, because nothing fails when it happens. Suppose someone adds a device code directly after ResultCode_DeviceDown, which is a natural place for it. Today the new member becomes 203, ResultCode_DeviceHandlerGeneralError moves from 203 to 204, ResultCode_DeviceTimeout moves from 204 to 205, and the shift carries on until ResultCode_DeviceResourceExhausted is 211 instead of 210. The compiler accepts all of it. A 204 coming from anything that kept the old numbering would then be read as a handler error and not as a timeout.

With each member carrying its own number, the same addition leaves ResultCode_DeviceHandlerGeneralError at 203, ResultCode_DeviceTimeout at 204 and ResultCode_DeviceResourceExhausted at 210. The order of declaration stops mattering for the values. Looking up 109 becomes a text search that lands on ResultCode_ResourceNotFound directly.

The existing approach to this risk is prose. The comments say where a group starts, which number it ends on, and how to add members without a clash. That is a second copy of the numbering, kept by hand, and it goes stale as soon as a group grows: the claim that the device members end at 210 would be wrong after one more device code. Writing the values in the declarations makes the compiler the keeper of that information, so the prose about it can go.

I considered pinning only the first member of each group and leaving the rest implicit, but that is roughly what the enum does now, and it protects one group from another without protecting the members inside a group. I also considered numbering only the members that lack a description. That would leave the script and socket codes with the same weakness, and a half-numbered enum invites the next person to guess which style applies. Numbering every member is the only version that gives a simple rule.

The values have to come out identical, so I derive them from the anchors and do not choose any. From ResultCode_Success at 0, the first group runs from ResultCode_GeneralError at 1 to ResultCode_ResourceExhausted at 14. From ResultCode_InvalidArgument at 101, it runs from ResultCode_InvalidData at 102 through ResultCode_CommandParseFail at 107 to ResultCode_ParameterExist at 114. ResultCode_SessionTimeout keeps its 190.

The device group starts at 200 and reaches ResultCode_DeviceTimeout at 204, ResultCode_DeviceConnectionLost at 205 and ResultCode_DeviceResourceExhausted at 210. The system group is 301 to 303. After ResultCode_Unknown at 10001, the members go from ResultCode_NotSupported at 10002 to ResultCode_NoValue at 10007. The current comments give several of these end points themselves, namely 107, 114, 205, 210, 303 and 10007, which is a useful cross-check on my counting.

Explicit numbers bring one hazard of their own. C# allows two members of an enum to share a value and reports nothing. If someone adds a member after ResultCode_DeviceDown and forgets to give it a number, it silently becomes 203, the same as ResultCode_DeviceHandlerGeneralError, and turning 203 into a name is then ambiguous. Existing codes still do not move, so this is a milder failure than today's shift, but it deserves a warning. I put it in a remarks section on the enum, together with the rule that numbers are never changed or reused and that a new code takes a free number in the range it belongs to.

One place for that rule is better than the present spread. At the moment the advice about staying below 190 hangs on ResultCode_SessionTimeout and the advice about the end of a range hangs on ResultCode_NotSupported, so a person adding a socket code has no reason to read either. These texts also appear in editor tooltips, where somebody hovering over ResultCode_SessionTimeout wants to know that a session timed out and gets instructions for maintaining the enum.

So the comments that only count get a short description instead. I stay close to what each name says: the property can not be written, the session has timed out, the device did not accept the authentication, the operation is not supported. For ResultCode_DeviceGeneralError and ResultCode_SysErrInvalidParameter I also keep the fact that they open the device and system ranges, since the rule on the enum speaks of ranges and a reader needs to see where those begin. Some members, such as ResultCode_ExecuteConflict and ResultCode_AlertsNotInit, have no description today. I leave them that way, because their exact meaning probably comes from the device or SDK side and should be confirmed before anyone writes it down.

Names are not touched either, including ResultCode_InputNotConfigrued with its misspelling. Renaming it would break any code that refers to it, and any place that parses or prints the member name would notice too. The order of the members also stays as it is, and so does the underlying type, which remains the default int because the declaration names no other.

For callers the result is the same constants under the same names. A cast such as (ResultCode)204 gives ResultCode_DeviceTimeout before and after, and (int)ResultCode.ResultCode_NoValue gives 10007 before and after. Since enum constants are compiled into the code that uses them, keeping every value equal also means that an assembly built against the present numbering still agrees with this one.

The thing worth testing is the table itself. A test should list every member name with its expected number and compare that with the enum, so that a typing slip in a number fails loudly. A second check should confirm that the number of distinct values equals the number of names, which catches the duplicate case that the compiler lets through. Run against the present declarations, the first check should pass as well, and that is the best proof that the numbering has not moved.

@@ -3,6 +3,11 @@
     /// <summary>
     /// Specifies the code associated with the results of a user action
     /// </summary>
+    /// <remarks>
+    /// Every member states its number, as the numbers may be stored or sent elsewhere.
+    /// Never change or reuse a number. Give a new member a free number in the range it belongs
+    /// to, and always write it out: the compiler does not report two members with the same number.
+    /// </remarks>
     public enum ResultCode
     {
         /// <summary>
@@ -12,59 +17,59 @@
         /// <summary>
         /// The server is in a state that failed the validity check. 
         /// </summary>
-        ResultCode_GeneralError,
+        ResultCode_GeneralError = 1,
         /// <summary>
         /// The give XML cannot be parsed.
         /// </summary>
-        ResultCode_XmlParseError,
+        ResultCode_XmlParseError = 2,
         /// <summary>
         /// The request action can not be found on this device.
         /// </summary>
-        ResultCode_ScriptNotFound,
+        ResultCode_ScriptNotFound = 3,
         /// <summary>
         /// The parser encounters an error.
         /// </summary>
-        ResultCode_ScriptReadFail,
+        ResultCode_ScriptReadFail = 4,
         /// <summary>
         /// One of the parameters is invalid.
         /// </summary>
-        ResultCode_ScriptInvalidArgument,
+        ResultCode_ScriptInvalidArgument = 5,
         /// <summary>
         /// Fail to execute the action XML.
         /// </summary>
-        ResultCode_ScriptExecuteFail,
+        ResultCode_ScriptExecuteFail = 6,
         /// <summary>
         /// A required thread cannot be created.
         /// </summary>
-        ResultCode_ThreadError,
+        ResultCode_ThreadError = 7,
         /// <summary>
         /// General errors ocurred while trying to create a connection
         /// </summary>
-        ResultCode_SocketCreateFail,
+        ResultCode_SocketCreateFail = 8,
         /// <summary>
         /// Unable to connect ot socket using given IP address and port number.
         /// </summary>
-        ResultCode_SocketConnectFail,
+        ResultCode_SocketConnectFail = 9,
         /// <summary>
         /// Error ocurred while sending a message to the connected socket.
         /// </summary>
-        ResultCode_SocketSendFail,
+        ResultCode_SocketSendFail = 10,
         /// <summary>
         /// Error ocurred while receiving a response to the connected socket.
         /// </summary>
-        ResultCode_SocketRecvFail,
+        ResultCode_SocketRecvFail = 11,
         /// <summary>
         /// Unable to close the connected socket.
         /// </summary>
-        ResultCode_SocketCloseFail,
+        ResultCode_SocketCloseFail = 12,
         /// <summary>
         /// Invalid encoder index.
         /// </summary>
-        ResultCode_EncoderIndexInvalid,
+        ResultCode_EncoderIndexInvalid = 13,
         /// <summary>
         /// No more resources to satify request.
         /// </summary>
-        ResultCode_ResourceExhausted,
+        ResultCode_ResourceExhausted = 14,
         /// <summary>
         /// One of the parameters is invalid.
         /// </summary>
@@ -72,85 +77,79 @@
         /// <summary>
         /// Invalid data in HTTP POST body.
         /// </summary>
-        ResultCode_InvalidData,
+        ResultCode_InvalidData = 102,
         /// <summary>
         /// Accessing invalid command.
         /// </summary>
-        ResultCode_CommandUnknown,
+        ResultCode_CommandUnknown = 103,
         /// <summary>
         /// The requested command is not support on the device.
         /// </summary>
-        ResultCode_NotImplemented,
+        ResultCode_NotImplemented = 104,
         /// <summary>
         /// The requested property is readonly on the device.
         /// </summary>
-        ResultCode_PropertyReadonly,
+        ResultCode_PropertyReadonly = 105,
         /// <summary>
         /// The request is denied by the device because of insufficient rights.
         /// </summary>
-        ResultCode_AccessDenied,
+        ResultCode_AccessDenied = 106,
         /// <summary>
         /// Unable to understand the request message
         /// </summary>
-        ResultCode_CommandParseFail,
+        ResultCode_CommandParseFail = 107,
         /// <summary>
-        /// Implicit values continue from ResultCode_CommandParseFail at 107. This one is 108, and
-        /// each following member adds one, up to ResultCode_ParameterExist at 114.
+        /// The requested property can not be written.
         /// </summary>
-        ResultCode_PropertyNotWritable,
-        ResultCode_ResourceNotFound,
-        ResultCode_ResourceNotConfigured,
-        ResultCode_Failure,
-        ResultCode_ExecuteConflict,
-        ResultCode_ConnectionLost,
-        ResultCode_ParameterExist,
+        ResultCode_PropertyNotWritable = 108,
+        ResultCode_ResourceNotFound = 109,
+        ResultCode_ResourceNotConfigured = 110,
+        ResultCode_Failure = 111,
+        ResultCode_ExecuteConflict = 112,
+        ResultCode_ConnectionLost = 113,
+        ResultCode_ParameterExist = 114,
         /// <summary>
-        /// Explicit value. Inserting a member above it will not shift it, but the new member must
-        /// stay below 190 to avoid a clash.
+        /// The session has timed out.
         /// </summary>
         ResultCode_SessionTimeout = 190,
         /// <summary>
-        /// Starts the device error range at 200. The members below count up from here, ending with
-        /// ResultCode_DeviceResourceExhausted at 210.
+        /// General device error. First number of the device error range.
         /// </summary>
         ResultCode_DeviceGeneralError = 200,
-        ResultCode_InputNotConfigrued,
-        ResultCode_DeviceDown,
-        ResultCode_DeviceHandlerGeneralError,
-        ResultCode_DeviceTimeout,
+        ResultCode_InputNotConfigrued = 201,
+        ResultCode_DeviceDown = 202,
+        ResultCode_DeviceHandlerGeneralError = 203,
+        ResultCode_DeviceTimeout = 204,
         /// <summary>
         /// Connection to the device is lost.
         /// </summary>
-        ResultCode_DeviceConnectionLost,
+        ResultCode_DeviceConnectionLost = 205,
         /// <summary>
-        /// Continues after ResultCode_DeviceConnectionLost at 205, so this is 206.
+        /// The device did not accept the authentication.
         /// </summary>
-        ResultCode_DeviceBadAuth,
-        ResultCode_DeviceAccessDenied,
-        ResultCode_DeviceException,
-        ResultCode_DeviceInputUnsupported,
-        ResultCode_DeviceResourceExhausted,
+        ResultCode_DeviceBadAuth = 206,
+        ResultCode_DeviceAccessDenied = 207,
+        ResultCode_DeviceException = 208,
+        ResultCode_DeviceInputUnsupported = 209,
+        ResultCode_DeviceResourceExhausted = 210,
         /// <summary>
-        /// Starts the system error range at 301. ResultCode_IPAddrRetrievalFail is 302 and
-        /// ResultCode_PostgreSQLAccessFail is 303.
+        /// Invalid parameter. First number of the system error range.
         /// </summary>
         ResultCode_SysErrInvalidParameter = 301,
-        ResultCode_IPAddrRetrievalFail,
-        ResultCode_PostgreSQLAccessFail,
+        ResultCode_IPAddrRetrievalFail = 302,
+        ResultCode_PostgreSQLAccessFail = 303,
         /// <summary>
         /// Unknown error code
         /// </summary>
         ResultCode_Unknown = 10001,
         /// <summary>
-        /// Members after ResultCode_Unknown count up from 10001, so this is 10002 and
-        /// ResultCode_NoValue is 10007. If the numbers are stored or sent elsewhere, add new
-        /// members only at the end of a range.
+        /// The requested operation is not supported.
         /// </summary>
-        ResultCode_NotSupported,
-        ResultCode_SdkNotInit,
-        ResultCode_AlertsAlreadyInit,
-        ResultCode_AlertsNotInit,
-        ResultCode_SdkClosing,
-        ResultCode_NoValue
+        ResultCode_NotSupported = 10002,
+        ResultCode_SdkNotInit = 10003,
+        ResultCode_AlertsAlreadyInit = 10004,
+        ResultCode_AlertsNotInit = 10005,
+        ResultCode_SdkClosing = 10006,
+        ResultCode_NoValue = 10007
     };
 }
